Make the menus in edit and view mode independent of the order in which the modes were entered. Today edit mode hides cut, redo, SettingsSnapshot and paste, and going back to view mode never brings them back. View mode shows ProgressIndicator and helpFeedbackMenuItem, and edit mode leaves them showing. One round trip therefore changes the menus for the rest of the session.

Leaving a mode should return those six items to the visibility they had before it. Entering the same mode twice must not lose that state, and an item that something else shows or hides in the meantime should keep that newer choice.

The two mode methods each write a fixed series of visibilities, and most items appear in both, so whichever mode runs last decides them. Six items do not follow that pattern. SetEditMode collapses cutMenuItem2, redoMenuItem2, SettingsSnapshot and pasteMenuItem2, and the comment above them says outright that SetViewMode never shows them again. SetViewMode makes ProgressIndicator and helpFeedbackMenuItem visible, and its comment says SetEditMode leaves them as last set.

The cause is that each of these settings has no counterpart. A mode forces a value on an item, nothing notes what the item had before, and the other mode has nothing to say about it. The menus then reflect which modes have been visited as well as the current one. The existing comments describe this accurately, but describing it does not help a user who looks for paste after returning to view mode.

Take a window where all four edit-side items start as Visible. SetEditMode makes them Collapsed, which is intended. SetViewMode then runs, touches none of them, and they stay Collapsed. With the new lines the same two calls end with all four Visible again, because the value each had before edit mode is recorded and handed back.

The other direction works the same way. If ProgressIndicator is Collapsed and SetViewMode runs, it becomes Visible both today and afterwards. When SetEditMode follows, it is still Visible today; with the new lines it goes back to Collapsed. An item that was already Visible before view mode stays Visible in both cases, so only an item the mode really altered looks different.

The obvious smaller fix is to write Visibility.Visible for the four items in SetViewMode and Visibility.Collapsed for the other two in SetEditMode. I reject it because it invents a default. If the program hides pasteMenuItem2 for its own reasons before any mode is entered, view mode would suddenly reveal it. It would also alter the very first mode call, which today leaves the other mode's items alone. Recording and returning the earlier value avoids both problems.

So I want one small object per mode that knows the visibility it forces and remembers what each item had. The edit-side one forces Collapsed and the view-side one forces Visible. Each mode method releases the other mode's object and then imposes its own. Because the two sets of items are disjoint, releasing one never disturbs the values the other is about to record. I keep this as a private nested class, since nothing outside the window needs it.

Repeated entry is the first edge case. Callers use both methods with true and with false, so the same mode may well be set twice in a row. A simple recording on every call would then note Collapsed for cutMenuItem2 the second time and lose the original Visible. The record is therefore replaced only when the item currently differs from the forced value, or when there is no record yet. After two SetEditMode calls and one SetViewMode, an item that began Visible is Visible again.

That same condition covers a change made between two entries. Suppose pasteMenuItem2 was Collapsed before edit mode, other code makes it Visible while edit mode is on, and SetEditMode runs again. The item is collapsed again, as today, but the record now holds Visible, the more recent choice, and that is what view mode gives back.

The third case is a change that is still in place when the mode ends. If other code collapses helpFeedbackMenuItem during view mode, after it had been Visible beforehand, handing back the old value would undo a deliberate decision. Release therefore restores an item only while it still carries the forced value. Here it finds Collapsed instead of Visible and leaves it alone. One ambiguity remains: code that sets an item to the value the mode already forced cannot be told apart from the mode itself, and I accept that.

Visibility has three values, and the record stores the value itself and not a yes or no. An item that was Hidden before edit mode comes back as Hidden, not as Visible. What is written back is a plain local value, the same kind of assignment the mode methods make now, so a binding on one of these items would be no better and no worse off than it already is after a mode call.

Changing a visibility can raise events, and a handler might conceivably switch modes again. I have not established that any does, but walking a dictionary while it is being altered would fail with an exception, so Release first swaps in an empty dictionary and then walks the old one. This costs one line and also leaves the object ready for its next use before any item is touched.

The first mode call of a session needs no special treatment. Nothing is recorded yet, so releasing the other side does nothing and its items stay exactly as they are, which matches the present behaviour. The release sits just before the camera service changes mode, while the forced values are applied at the spot where they are assigned today. The neighbouring assignments, such as those for undoMenuItem and firstSeparator, keep their place and their order, since they already have a setting in both modes.

The comments have to move with the behaviour. The remarks that the four items stay collapsed and that the other two are left as last set become false, so I rewrite them, and the summaries and the file header gain a sentence about items being handed back. The dictionary type needs the System.Collections.Generic namespace, written with the global:: prefix like the other usings.

Tests should pin down the final visibilities after sequences of calls. The useful ones are edit then view from Visible, Collapsed and Hidden starts; view then edit for ProgressIndicator; the same mode twice before leaving it; a first call with nothing recorded; and an item altered by other code in the middle of a mode. If building the whole window is too heavy, the recording logic depends only on UIElement and can be exercised with plain elements on an STA thread, though being private it would have to be reached through the window or by reflection.

@@ -1,15 +1,18 @@
 /*
  * Switches the main window between edit and view modes and sets up its bare content grid. Each
  * mode call sets an option, the titles and a pair of check marks, moves the camera and command
- * services into that mode, and shows or hides a fixed set of menu items. LockEditor then disables
- * several menus and makes the code editor read-only. The static helpers at the end wrap plain WPF
- * operations on points, time spans and colors.
+ * services into that mode, and shows or hides a fixed set of menu items. Items that only one mode
+ * sets are given back their earlier visibility when the other mode is entered. LockEditor then
+ * disables several menus and makes the code editor read-only. The static helpers near the end wrap
+ * plain WPF operations on points, time spans and colors; the nested class after them remembers the
+ * visibilities that a mode overrides.
  */
 namespace Geometry
 {
     #region Using Directives
 
     using global::System;
+    using global::System.Collections.Generic;
     using global::System.Windows;
     using global::System.Windows.Controls;
     using global::System.Windows.Media;
@@ -20,8 +23,21 @@
     public partial class MainWindow4 : Window
     {
         /// <summary>
+        /// Items that edit mode collapses and view mode has no setting of its own for.
+        /// </summary>
+        private readonly ModeVisibilityOverride editModeOverride =
+            new ModeVisibilityOverride(Visibility.Collapsed);
+
+        /// <summary>
+        /// Items that view mode shows and edit mode has no setting of its own for.
+        /// </summary>
+        private readonly ModeVisibilityOverride viewModeOverride =
+            new ModeVisibilityOverride(Visibility.Visible);
+
+        /// <summary>
         /// CollectionHelper is checked and cascadeItem unchecked here, the reverse of SetViewMode,
-        /// so the two items always show the current mode.
+        /// so the two items always show the current mode. Items that only view mode shows return
+        /// to the visibility they had before it.
         /// </summary>
         private void SetEditMode(bool value)
         {
@@ -35,6 +51,10 @@
             {
                 documentPanel.RefreshLayout();
             }
+
+            // View mode ends here, so the items it forced visible get their earlier state back.
+            // Nothing happens when view mode has not been entered yet.
+            viewModeOverride.Release();
 
             // The camera service and the command router are moved into edit mode together, as
             // SetViewMode does for view mode.
@@ -58,12 +78,13 @@
             attributeEditMenuItem.Visibility = Visibility.Collapsed;
             attributeSyncMenuItem.Visibility = Visibility.Collapsed;
             attributeSeparator.Visibility = Visibility.Collapsed;
-            // Cut, redo, SettingsSnapshot and paste are hidden here but never shown again by
-            // SetViewMode, so after edit mode they stay collapsed.
-            cutMenuItem2.Visibility = Visibility.Collapsed;
-            redoMenuItem2.Visibility = Visibility.Collapsed;
-            SettingsSnapshot.Visibility = Visibility.Collapsed;
-            pasteMenuItem2.Visibility = Visibility.Collapsed;
+            // Cut, redo, SettingsSnapshot and paste are hidden only for the length of edit mode;
+            // SetViewMode releases them to the visibility they had before.
+            editModeOverride.Impose(
+                cutMenuItem2,
+                redoMenuItem2,
+                SettingsSnapshot,
+                pasteMenuItem2);
             secondSeparator.Visibility = Visibility.Visible;
             plotMenuItem.Visibility = Visibility.Visible;
             findMenuItem.Visibility = Visibility.Visible;
@@ -77,7 +98,8 @@
 
         /// <summary>
         /// Unlike edit mode, the document panel only refreshes item visibility and the change
-        /// tracker and draft are left as they are.
+        /// tracker and draft are left as they are. Items that only edit mode hides return to the
+        /// visibility they had before it.
         /// </summary>
         private void SetViewMode(bool value)
         {
@@ -91,6 +113,10 @@
             {
                 documentPanel.UpdateItemVisibility();
             }
+
+            // Edit mode ends here, so the items it collapsed get their earlier state back. Nothing
+            // happens when edit mode has not been entered yet.
+            editModeOverride.Release();
 
             cameraService.EnterViewMode();
             undoMenuItem.Visibility = Visibility.Visible;
@@ -104,10 +130,11 @@
             secondSeparator.Visibility = Visibility.Visible;
             findMenuItem.Visibility = Visibility.Visible;
             exitMenuItem3.Visibility = Visibility.Visible;
-            // ProgressIndicator and helpFeedbackMenuItem are shown only here; SetEditMode leaves
-            // them as last set.
-            ProgressIndicator.Visibility = Visibility.Visible;
-            helpFeedbackMenuItem.Visibility = Visibility.Visible;
+            // ProgressIndicator and helpFeedbackMenuItem are shown only for the length of view
+            // mode; SetEditMode releases them to the visibility they had before.
+            viewModeOverride.Impose(
+                ProgressIndicator,
+                helpFeedbackMenuItem);
             editDeleteMenuItem.Visibility = Visibility.Visible;
             // Both modes collapse the view menu and these three items.
             viewMenu.Visibility = Visibility.Collapsed;
@@ -197,5 +224,67 @@
         {
             return color.ScA;
         }
+
+        /// <summary>
+        /// The visibility one mode forces on items that the other mode does not set. Impose
+        /// records what each item had before, and Release gives it back when the mode ends.
+        /// </summary>
+        private sealed class ModeVisibilityOverride
+        {
+            private readonly Visibility forced;
+
+            private Dictionary<UIElement, Visibility> remembered =
+                new Dictionary<UIElement, Visibility>();
+
+            internal ModeVisibilityOverride(Visibility forced)
+            {
+                this.forced = forced;
+            }
+
+            /// <summary>
+            /// Forces the visibility on every item. May be called again without a Release in
+            /// between; the recorded state survives that.
+            /// </summary>
+            internal void Impose(params UIElement[] items)
+            {
+                foreach (UIElement item in items)
+                {
+                    Remember(item);
+                    item.Visibility = forced;
+                }
+            }
+
+            /// <summary>
+            /// Gives each item its recorded visibility. An item that no longer has the forced
+            /// value was changed by other code during the mode and keeps that change.
+            /// </summary>
+            internal void Release()
+            {
+                // The record is swapped out first, so a handler that reacts to a visibility
+                // change by switching modes does not alter the dictionary being walked.
+                Dictionary<UIElement, Visibility> released = remembered;
+                remembered = new Dictionary<UIElement, Visibility>();
+
+                foreach (KeyValuePair<UIElement, Visibility> entry in released)
+                {
+                    if (entry.Key.Visibility == forced)
+                    {
+                        entry.Key.Visibility = entry.Value;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// An item that still has the forced value keeps its first record; one that differs
+            /// was set since then, and the newer value is recorded instead.
+            /// </summary>
+            private void Remember(UIElement item)
+            {
+                if (item.Visibility != forced || !remembered.ContainsKey(item))
+                {
+                    remembered[item] = item.Visibility;
+                }
+            }
+        }
     }
 }
